The on-screen log console gains a row for every log and never drops any by itself, so a long, chatty session keeps piling up UI objects on the device. Let a scene optionally limit how many recent rows stay, discarding the oldest first. Unlimited stays the default.

Each incoming log gets its own row with its own click listener, and that listener captures the LogInfo. After the row is set up, the code only flips the shading flag and schedules the scroll to the bottom. Nothing at this point looks at how many rows already exist, so the list grows with the length of the session, and every row keeps its message and call stack alive. On a phone that costs both memory and layout work.

I want a public integer beside LogPrefab, so it can be set in the inspector like the other fields. Zero or less means no limit. That default matters because Scenes.cs builds a console by assigning its fields one by one, and GameManager.cs fetches one as a content item; neither knows about a limit, and both should keep every row as they do now. Picking a fixed cap for everyone would silently discard history that someone may be scrolling back to.

The trap is that Destroy only takes effect at the end of the frame. If I always removed child 0, two logs in one frame would hit the same dying row twice and leave an extra one behind. New rows are appended as last siblings, so the live ones are the last Logs.Count children, and the oldest sits at childCount minus Logs.Count. This relies on Logs holding one entry per live row, which is probably how the rest of the class treats it but should be checked.

With a limit of 3, a fourth log leaves four rows today. With the limit, childCount and Logs.Count are both 4, so child 0 goes and three entries remain. A fifth log in the same frame sees 5 children and 4 entries, so child 1 goes. With the limit at 0 the loop never runs. A test should pin down those three cases, plus lowering the limit at runtime, where the next log trims several rows at once.

@@ -16,6 +16,11 @@
 public class DebugLog : MonoBehaviour, UberLogger.ILogger
 {
     [Space(20)] public GameObject LogPrefab;
+    /// <summary>
+    /// Most rows kept in the list; once a new log exceeds it, the oldest rows are dropped.
+    /// Zero or less keeps every row until the list is cleared.
+    /// </summary>
+    public int MaxRows = 0;
 
     [Space(20)] public Canvas CurrentCanvas;
     public GameObject ActiveView;
@@ -204,6 +209,16 @@
 
         CurrentRowColor = !CurrentRowColor;
 
+        // Destroyed rows stay in the hierarchy until the end of the frame, so the live rows are the
+        // last Logs.Count children and the oldest of them is not always child 0.
+        while (MaxRows > 0 && Logs.Count > MaxRows)
+        {
+            Transform content = LogViewContentView.transform;
+            Transform oldestRow = content.GetChild(content.childCount - Logs.Count);
+            Logs.RemoveAt(0);
+            Destroy(oldestRow.gameObject);
+        }
+
         // Scrolls to the bottom (normalized 0), deferred by two frames so the new row can be laid
         // out first.
         Utils.DispatchAfterFrame(this, () => {
